AssignLPsToGroup and AssignLPsToUser can remove LP rights only in bulk: either every old LP missing from the new list goes, or nothing does. To withdraw one LP, a caller must pass the complete list of LPs that are to remain, and a link it does not know about is lost. Callers should be able to name the LPs to withdraw in the same call, for groups and users alike, leaving all other links alone. An LP that is also in the new list stays assigned. EP and dictionary rights are not withdrawn. Existing calls must behave as before.

Both assign methods take a list of new LP names and a single switch, removeOldLPRights. When the switch is true, every name in oldLPNames that is absent from newLPNames gets a DeleteQuery. When it is false, the whole removal step is skipped. Nothing lies between those two, so the caller either states the full desired set or can only add.

That hurts when someone wants to withdraw one LP. The caller has to obtain the present names, take one out, and pass the rest back with the switch set to true. If another request links a further LP in the meantime, that LP is in oldLPNames but not in the caller's list, so it is deleted as well. The intent is to remove one link, while the call says to remove everything not mentioned.

Take a group linked to A, B and C, where B should go. Today an empty newLPNames with the switch false deletes nothing, and an empty newLPNames with the switch true deletes A, B and C. Only [A, C] with true gives the right result, and if D has been linked since the caller looked, D goes too. With a list of revoked names, the caller passes an empty newLPNames, false and [B]. B is then deleted, while A, C and a late D all stay.

I want this inside the assign methods and not in separate removal methods. A separate method would need its own transaction, and probably the same locking and buffer clearing that these methods have around their writes, and all of that would have to be kept in step. It would also stop a caller from swapping one LP for another in a single call. Passing [C] as new and [A] as revoked does the swap in one go, through the same adapter that already does the deletes and inserts.

The existing four-argument signatures have to stay, because LPManager calls both methods with a one-element list and false. I keep them as thin forwarders that pass null for the revoked names, and put the body under a five-argument overload. An optional parameter would also compile for those callers, but overloads leave the current signatures intact for already built assemblies. The differing argument count means no call becomes ambiguous.

The decision for one old name belongs in one place, since the group and the user variants must not drift apart. A small private predicate takes the old name, the new names, the revoked names and the switch. It first answers false if the name is in newLPNames, which is the test both loops make today. Otherwise it answers true if the switch is set, or if the revoked list exists and holds the name. The loops then run in every case, and the predicate replaces the outer if.

With null as the revoked list, the predicate reduces to the current rule. For old [A, B] and new [B, C], the switch set to true deletes A and inserts C, and the switch set to false only inserts C, exactly as now. The deletes still follow the order of oldLPNames and still come before the inserts. A null newLPNames still ends in a NullReferenceException, either in the predicate or in the insert loop that follows, so that misuse does not turn into silent success.

A few inputs need a settled meaning. A name that is both new and revoked stays assigned, because deleting it would leave the group without an LP the caller has just asked for: the insert loop skips names that are in oldLPNames. A revoked name that is not linked is ignored, since only old names are ever examined. If the switch is true, the revoked list adds nothing, because every absent name goes anyway. Comparison stays ordinal and case-sensitive through IndexOf, so revoking "lp1" does not touch "LP1".

The removal step deletes only LP links today, and I keep it that way. An EP or dictionary right may have been granted for another LP or on its own, and nothing in these arguments says which. The documentation of the new overloads says this plainly, so nobody expects a cascade. For users, the loop concerns direct links, as its comment says, so an LP reachable through a group probably remains available after a revoke; the summary speaks of the direct link for that reason.

Tests should pin the A, B, C case for a group and for a user: revoking B with the switch false leaves A and C. They should also cover a swap in one call, a name that is both new and revoked, an unlinked revoked name, and a revoked name differing only in case. Finally, the four-argument calls need checking with the switch both true and false, to show that old callers get the same links as before. It is also worth checking that a list fetched after a revoke no longer contains the LP, since the buffers need to be cleared on that path too.

@@ -601,6 +601,22 @@
         #region ViewLPs & Dicts by Groups / Users
 
         /// <summary>
+        /// Decides whether an existing LP link is to be deleted. A name in newLPNames always stays.
+        /// Any other name goes if removeOldLPRights is true or if revokedLPNames (may be null)
+        /// contains it.
+        /// </summary>
+        private static bool IsLPLinkToRemove(string oldLPName, List<string> newLPNames, List<string> revokedLPNames, bool removeOldLPRights)
+        {
+            // List.IndexOf compares strings ordinally and case-sensitively, so "lp1" and "LP1"
+            // count as different names.
+            if (newLPNames.IndexOf(oldLPName) >= 0)
+                return false;
+
+            return removeOldLPRights
+                || (revokedLPNames != null && revokedLPNames.IndexOf(oldLPName) >= 0);
+        }
+
+        /// <summary>
         /// Assigns new LPs to Group, removes old ones if requested,
         /// inserts and assigns dependent EPs
         /// </summary>
@@ -610,6 +626,17 @@
         /// Pass null if feature is not needed.</param>
         /// <param name="removeOldLPRights"></param>
         public static void AssignLPsToGroup(List<string> newLPNames, string groupname, List<EPDictPair> dependentEPDictPairs, bool removeOldLPRights)
+        {
+            AssignLPsToGroup(newLPNames, groupname, dependentEPDictPairs, removeOldLPRights, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also withdraws the LPs in revokedLPNames from
+        /// the group, even if removeOldLPRights is false. A name that is in newLPNames too stays
+        /// assigned, and a name that is not linked is ignored. EP and dictionary rights are not
+        /// withdrawn. Pass null if nothing is to be revoked.
+        /// </summary>
+        public static void AssignLPsToGroup(List<string> newLPNames, string groupname, List<EPDictPair> dependentEPDictPairs, bool removeOldLPRights, List<string> revokedLPNames)
         {
             // The TransactionReference covers every adapter write below. It is disposed only after
             // the mutexes in the inner finally have been released.
@@ -645,19 +672,13 @@
                         using (UsergroupLPTableAdapter ela = AdapterManager.Create<UsergroupLPTableAdapter>())
                         {
                             // Removing old LPs
-                            if (removeOldLPRights)
+                            // Example: old [A,B] and new [B,C] inserts C and leaves B as it is. A is
+                            // deleted if removeOldLPRights is true or revokedLPNames contains it,
+                            // otherwise it stays.
+                            foreach (string oldLPName in oldLPNames)
                             {
-                                // This runs only when removeOldLPRights is true. Example: old
-                                // [A,B] and new [B,C] deletes A, inserts C and leaves B as it is.
-                                // With the flag false, A stays and only C is inserted.
-                                foreach (string oldLPName in oldLPNames)
-                                {
-                                    // List.IndexOf compares strings ordinally and
-                                    // case-sensitively, so "lp1" and "LP1" count as different
-                                    // names.
-                                    if (newLPNames.IndexOf(oldLPName) < 0)
-                                        ela.DeleteQuery(groupname, oldLPName);
-                                }
+                                if (IsLPLinkToRemove(oldLPName, newLPNames, revokedLPNames, removeOldLPRights))
+                                    ela.DeleteQuery(groupname, oldLPName);
                             }
 
                             // Inserting new LPs for this Group
@@ -782,6 +803,16 @@
         /// <param name="removeOldLPRights"></param>
         public static void AssignLPsToUser(List<string> newLPNames, string username, List<EPDictPair> dependentEPDictPairs, bool removeOldLPRights)
         {
+            AssignLPsToUser(newLPNames, username, dependentEPDictPairs, removeOldLPRights, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also withdraws the user's direct links to the
+        /// LPs in revokedLPNames, under the same rules as in AssignLPsToGroup. Pass null if nothing
+        /// is to be revoked.
+        /// </summary>
+        public static void AssignLPsToUser(List<string> newLPNames, string username, List<EPDictPair> dependentEPDictPairs, bool removeOldLPRights, List<string> revokedLPNames)
+        {
             // This does the same as AssignLPsToGroup, but on the UserLP, UserEP and UserDict
             // tables.
             using (TransactionReference ta = new TransactionReference())
@@ -811,15 +842,13 @@
                         using (UserLPTableAdapter ela = AdapterManager.Create<UserLPTableAdapter>())
                         {
                             // Removing old LPs
-                            if (removeOldLPRights)
+                            // The diff works as in AssignLPsToGroup: names missing from newLPNames
+                            // lose their direct user link if removeOldLPRights is true or
+                            // revokedLPNames contains them.
+                            foreach (string oldLPName in oldLPNames)
                             {
-                                // The diff works as in AssignLPsToGroup: with removeOldLPRights
-                                // true, names missing from newLPNames lose their direct user link.
-                                foreach (string oldLPName in oldLPNames)
-                                {
-                                    if (newLPNames.IndexOf(oldLPName) < 0)
-                                        ela.DeleteQuery(username, oldLPName);
-                                }
+                                if (IsLPLinkToRemove(oldLPName, newLPNames, revokedLPNames, removeOldLPRights))
+                                    ela.DeleteQuery(username, oldLPName);
                             }
 
                             // Inserting new LPs for this User
